An RFID operation object takes any number and any enum value it is given. A start block of -5, a length of -1, or an action, data type or bank that is not a member of its enum is stored without complaint, and the summary can then read "99 X to tag". Setting such a value should fail at once with an argument out of range error that names the property as the grid labels it, and the object should keep its previous value. Zero stays allowed for start block and length, and every valid setting works as before.

The five properties that say where and how a tag is accessed, StartBlock, Action, Type, Bank and DataLength, are plain auto-properties. Each setter writes what it receives straight to storage. Nothing in them separates a value that a tag operation can have from one that it cannot, so the object is happy to describe an operation that makes no sense.

The two numbers are the most direct case, because their type is int and half of that range is meaningless here. StartBlock is described as the initial location and DataLength as the length of data, and neither can be below zero. Both carry grid attributes and no read-only marker, so someone typing in a property grid can put a stray minus sign in front of a number and have it accepted.

The three enum properties have a quieter form of the same weakness. C# lets any number of the underlying type be cast to an enum, so (RFIDBankEnum)99 compiles and is stored even if no bank has that number. A grid dropdown would probably never produce this, but code that turns a stored or computed number into one of these enums can. Action is a good example: it is marked ReadOnly for the grid, so its value always comes from code.

The effect shows up far from the cause. ToString tests only whether Action equals RFIDActionEnum.Read and sends everything else to the other branch. With Action set to (RFIDActionEnum)99, assuming 99 is not a member, and Data set to "X", the summary comes out as "99 X to tag", which looks like an ordinary line of text. Type behaves in a similar way: the grid support code compares it with RFIDDataTypeEnum.HEX, so an undefined data type is silently taken as not hex.

I want the check in the setters, because that is the one point every route passes through, whether the value comes from a grid or from code. The present lines suggest another route, namely hanging more attributes on the properties, such as a converter that refuses negative numbers. That would guard only grid input and leave assignments from code as open as they are now, and for Action it would do nothing useful at all.

Quietly correcting the value is the other option I reject. Turning -5 into 0 would make the operation start at the first block, which is a valid place and perhaps the wrong one, and the user would have no sign that the number was changed. For an undefined bank there is not even an obvious value to correct it to. An exception is honest, and a property grid reports an exception from a setter to the user instead of swallowing it.

A setter with a check needs somewhere to keep the value, so the five auto-properties get private fields. The check runs before the assignment in each of them. That order matters: if StartBlock is 4 and someone sets -5, the exception leaves the setter before the field is touched and StartBlock still reads 4. Under the present lines the same assignment succeeds and StartBlock reads -5. Setting 12 gives 12 both today and afterwards.

Two small private helpers cover the five setters, one for the sign of a number and one for membership of an enum. The enum helper takes the value as Enum and asks Enum.IsDefined with the value's own type, so a single method serves all three enums without naming their members. That suits me, since the members belong to the enum declarations and a hand-written list here would go stale as soon as someone extends one of them.

Both helpers throw ArgumentOutOfRangeException with the offending value attached. I considered InvalidEnumArgumentException for the enums, but it wants the value as an int, and one exception type for one kind of mistake is easier for a caller to handle. The message uses the label a grid user sees, so DataLength is reported as "Length" and Type as "DataType". A length of -1 therefore gives a message that begins with "Length must be 0 or greater.", and the framework appends its own parameter details.

Zero has to stay valid for both numbers. It is what a fresh object holds in StartBlock and DataLength, and code that copies one object's settings to another must be able to assign it back. Fresh objects do not go through the setters at all, so constructing one cannot fail. I set no upper limits, because the number of blocks depends on the tag and bank, and nothing in this class knows the tag.

There are two things to confirm in the enum declarations. Enum.IsDefined returns false for a combination of flags, so none of the three may be a flags enum; their use as a single action, data type and bank says they probably are not. Each should also have a member with the value zero, because otherwise copying an untouched property from a fresh object would now throw. Both are probably true of enums used this way, but they deserve a look before this goes in.

Data stays out of this. It is virtual, its meaning differs between reading and writing, and whether a text is acceptable depends on Type, which may be set before or after it. A check there would make the order of assignments significant. The ToString wording also stays as it is; the odd summary goes away because the undefined action can no longer be set. The comment at the top of the file describes how the properties behave, so it should say that the number and enum setters can throw.

A test should set StartBlock and DataLength to 0 and to a positive number and read them back, then set each to -1, expect ArgumentOutOfRangeException, and check that the earlier value survives. For Action, Type and Bank it should walk through every value from Enum.GetValues and expect each to be accepted, which would also guard enum members introduced later. An undefined number cast to each enum should be refused, again with the old value intact. One check that a message contains "Length" rather than the property's code name pins the grid label.

@@ -3,7 +3,8 @@
  * under the "RFID" category with display names and descriptions. The base class holds the start
  * block, action, data type, bank, data and length, and ToString turns them into a one-line
  * summary. Two subclasses override only Data, so that reads and writes get different editing
- * support for that one field.
+ * support for that one field. The number and enum setters throw on values that no tag operation
+ * can have, so a bad value is stopped where it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,27 @@
 {
     public class RFIDObj
     {
+        // Each setter checks its value before it stores it, so a refused value changes nothing.
+        private int startBlock;
+        private RFIDActionEnum action;
+        private RFIDDataTypeEnum type;
+        private RFIDBankEnum bank;
+        private int dataLength;
+
         [System.ComponentModel.Category("RFID")]
         [System.ComponentModel.DisplayName("StartBlock")]
         [System.ComponentModel.Description("determine initial location")]
         public int StartBlock
         {
-            get;
-            set;
+            get
+            {
+                return startBlock;
+            }
+            set
+            {
+                CheckNotNegative(value, "StartBlock");
+                startBlock = value;
+            }
         }
 
         /// <summary>
@@ -32,8 +47,15 @@
         [System.ComponentModel.ReadOnly(true)]
         public RFIDActionEnum Action
         {
-            get;
-            set;
+            get
+            {
+                return action;
+            }
+            set
+            {
+                CheckDefined(value, "Action");
+                action = value;
+            }
         }
 
         [System.ComponentModel.Category("RFID")]
@@ -41,8 +63,15 @@
         [System.ComponentModel.Description("determine type of data")]
         public RFIDDataTypeEnum Type
         {
-            get;
-            set;
+            get
+            {
+                return type;
+            }
+            set
+            {
+                CheckDefined(value, "DataType");
+                type = value;
+            }
         }
 
         [System.ComponentModel.Category("RFID")]
@@ -50,8 +79,15 @@
         [System.ComponentModel.Description("determine bank of data")]
         public RFIDBankEnum Bank
         {
-            get;
-            set;
+            get
+            {
+                return bank;
+            }
+            set
+            {
+                CheckDefined(value, "Bank");
+                bank = value;
+            }
         }
 
         /// <summary>
@@ -72,8 +108,15 @@
         [System.ComponentModel.Description("determine length of data")]
         public int DataLength
         {
-            get;
-            set;
+            get
+            {
+                return dataLength;
+            }
+            set
+            {
+                CheckNotNegative(value, "Length");
+                dataLength = value;
+            }
         }
 
         public override string ToString()
@@ -84,6 +127,25 @@
                 return Action.ToString() + " tag data to " + Data;
             else
                 return Action.ToString() + " " + Data + " to tag";
+        }
+
+        /// <summary>
+        /// Throws if a block number or length is below zero. The label is the property's display
+        /// name, because a property grid shows the message to the user.
+        /// </summary>
+        private static void CheckNotNegative(int value, string label)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, label + " must be 0 or greater.");
+        }
+
+        /// <summary>
+        /// Throws if the value is not a member of its own enum, which a cast from a number allows.
+        /// </summary>
+        private static void CheckDefined(Enum value, string label)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException("value", value, label + " must be one of the defined values.");
         }
 
     }
